The column setups for glass destinations and order-entry test summaries always end with the status column. A list that is already narrowed to one status still has to carry it, repeating the same text on every row, and the form has no way to ask for the setup without it. Let code in the form choose, for each of the four setups, whether the status column is included. The remaining columns should keep their order and arguments. Anything that uses the setups as it does today, including the order-entry sort, must still get the status column.

Each of the four column methods is one unbroken chain on the configurator. AddLisFilters and AddLisSortChain add Code, Name, Type and StatusFormatted. AddOrderEntryFilters and AddOrderEntryStatusSort add Code, Name and StatusFormatted. The only parameter is the configurator, so whoever calls one of them gets the complete set or has to write out the columns by hand.

That is awkward for the status column in particular. Code and Name tell rows apart, while the status is the value a list is most likely to be narrowed by. Once every row shares it, the column takes up width and says nothing. Writing the chain again elsewhere just to drop one column would repeat a long run of positional nulls that is easy to get wrong, so the choice belongs in the methods that already own these setups.

The need is a yes or no about one column, so a boolean on each method is enough. I considered a more general selection, such as passing in the set of wanted columns, but nothing in these methods suggests a need to drop Code or Name, and a setup without them would hardly identify a row. Status is also the only column with a caption callback, which already sets it apart from the rest.

My first thought is an optional parameter on the existing methods, and it does not work here. ApplyOrderEntrySort assigns Instance.AddOrderEntryFilters and Instance.AddOrderEntryStatusSort to its fields as bare method names, and C# ignores default values when it converts a method name to a delegate. A method with a second parameter, even an optional one, would no longer match a delegate that passes only the configurator. The two glass methods are probably handed over the same way elsewhere in the form, so they carry the same risk.

An overload avoids this. The one-argument signature stays exactly as it is and forwards with true, and the two-argument version does the work. When a bare method name is converted, the compiler selects by parameter list, so the existing assignments keep binding to the one-argument form. I want a short comment at the sort saying so, because after this change each of those names stands for two methods and a reader may wonder which one is meant.

Inside the two-argument version the chain has to stop before the status column. I keep the result of the last fixed column in a local and make the status call on that local, rather than going back to the configurator parameter. Today the status call is made on whatever the previous AddEditableColumn returns. That is probably the same configurator, but by using the returned value I do not need to rely on it, and the sequence of calls with true is the same as the present one.

Take AddLisFilters called with just a configurator. At present it adds Code, Name, Type, StatusFormatted. Under the new code the call forwards with true and adds the same four in the same order, with the same arguments. Called with false it adds Code, Name, Type and stops. Today there is no call to this method that gives that three-column result.

For test summaries, AddOrderEntryFilters with only a configurator gives Code, Name, StatusFormatted both before and after. With false it gives Code and Name. There is no Type column in that setup, so the shortened form is two columns, and I do not want to introduce a Type column there just to make the two families look alike.

The caption callbacks move with the status column into the conditional block. Each method keeps its own field: OnLisStatusFilter, OnLisStatusSort, OnOrderStatusFilter and OnOrderStatusSort. With false the field is neither read nor filled, so a first call without the status column leaves it null and a later call with the column creates the delegate as it does now. The existing comment in AddLisFilters says the delegate is cached after the first call. That stops being accurate once a call can skip the column, so its wording has to follow.

I leave the order-entry sort itself alone. It passes both test summary setups to OrderBy and ThenOrderBy in descending order, and removing the status from either could change how rows are ordered. That is a different decision from which columns a list shows. Code that does want a shortened setup as a callback can wrap the two-argument form in a lambda.

All four methods should get the choice together. Offering it only on the glass pair would leave the test summaries with the same limitation, and offering it on AddLisFilters but not AddLisSortChain would be odd, since the comment on the latter describes it as adding the same four columns with the same arguments. The overview at the top of the file also describes the column methods as adding fixed columns, so it should mention that the status column can now be left out.

The effect on the rest of the program should be nil until someone asks for the shorter form. The cache class is reached through its static Instance field, and the places that open CaseEditForm use constructors that this does not touch. The new overloads are internal like the existing ones, so they widen nothing outside the form.

A test should pin down the column list and its order for each method in three cases: the one-argument call, the two-argument call with true, and the two-argument call with false. The first two must match, and the third must be the same list minus StatusFormatted. It is also worth calling a method with false first and with true afterwards on the same instance, to confirm the status column still arrives with its caption callback. The form has to be compiled as a whole too, since that is what proves the bare method names still resolve to the one-argument versions.

@@ -1,7 +1,8 @@
 /*
  * Builds grid column setups and sort orders for glass destinations, order-entry test summaries and
  * QC controls. The column methods add fixed editable columns and hand only the status column a
- * caption callback. The query methods pass column or sort callbacks to OrderBy/ThenOrderBy or
+ * caption callback; each has an overload that can leave the status column out.
+ * The query methods pass column or sort callbacks to OrderBy/ThenOrderBy or
  * SortBy/ThenSortBy, each in descending order. Every callback is read from a field; on first use,
  * while that field is null, it is created from a method on Instance and stored, so later calls
  * reuse the same delegate. All four caption methods set the same resource-string caption.
@@ -25,15 +26,28 @@
             /// </summary>
             internal void AddLisFilters(GridColumnConfigurator<DestinationGlassDTO> configurator)
             {
-                // The status callback is bound to Instance rather than to this object, and is
-                // cached in OnLisStatusFilter after the first call.
-                configurator
+                AddLisFilters(configurator, true);
+            }
+
+            /// <summary>
+            /// Adds Code, Name and Type, followed by StatusFormatted only when includeStatus is
+            /// true.
+            /// </summary>
+            internal void AddLisFilters(GridColumnConfigurator<DestinationGlassDTO> configurator, bool includeStatus)
+            {
+                var columns = configurator
                     .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<DestinationType>(x => x.Type, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted,
+                    .AddEditableColumn<DestinationType>(x => x.Type, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+
+                if (includeStatus)
+                {
+                    // The status callback is bound to Instance rather than to this object, and is
+                    // cached in OnLisStatusFilter after the first call that adds the column.
+                    columns.AddEditableColumn<string>(x => x.StatusFormatted,
                         OnLisStatusFilter ?? (OnLisStatusFilter = Instance.SetLisStatusCaption),
                         null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                }
             }
 
             /// <summary>
@@ -52,13 +66,26 @@
             /// </summary>
             internal void AddLisSortChain(GridColumnConfigurator<DestinationGlassDTO> configurator)
             {
-                configurator
+                AddLisSortChain(configurator, true);
+            }
+
+            /// <summary>
+            /// Adds Code, Name and Type, followed by StatusFormatted only when includeStatus is
+            /// true.
+            /// </summary>
+            internal void AddLisSortChain(GridColumnConfigurator<DestinationGlassDTO> configurator, bool includeStatus)
+            {
+                var columns = configurator
                     .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<DestinationType>(x => x.Type, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted,
+                    .AddEditableColumn<DestinationType>(x => x.Type, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+
+                if (includeStatus)
+                {
+                    columns.AddEditableColumn<string>(x => x.StatusFormatted,
                         OnLisStatusSort ?? (OnLisStatusSort = Instance.SetLisStatusSortCaption),
                         null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                }
             }
 
             internal void SetLisStatusSortCaption(GridColumnBuilder2<DestinationGlassDTO, string> column)
@@ -75,6 +102,7 @@
             {
                 // The field names do not match their targets: OnOrderCodeSort holds
                 // AddOrderEntryFilters, and OnOrderCodeFilter holds AddOrderEntryStatusSort.
+                // Both bind to the one-argument versions, which keep the status column.
                 query
                     .OrderBy(OnOrderCodeSort ?? (OnOrderCodeSort = Instance.AddOrderEntryFilters), ColumnSortOrder.Descending)
                     .ThenOrderBy(OnOrderCodeFilter ?? (OnOrderCodeFilter = Instance.AddOrderEntryStatusSort), ColumnSortOrder.Descending);
@@ -86,12 +114,24 @@
             /// </summary>
             internal void AddOrderEntryFilters(GridColumnConfigurator<TestSummary> configurator)
             {
-                configurator
+                AddOrderEntryFilters(configurator, true);
+            }
+
+            /// <summary>
+            /// Adds Code and Name, followed by StatusFormatted only when includeStatus is true.
+            /// </summary>
+            internal void AddOrderEntryFilters(GridColumnConfigurator<TestSummary> configurator, bool includeStatus)
+            {
+                var columns = configurator
                     .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted,
+                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+
+                if (includeStatus)
+                {
+                    columns.AddEditableColumn<string>(x => x.StatusFormatted,
                         OnOrderStatusFilter ?? (OnOrderStatusFilter = Instance.SetOrderEntryStatusCaption),
                         null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                }
             }
 
             internal void SetOrderEntryStatusCaption(GridColumnBuilder2<TestSummary, string> column)
@@ -105,12 +145,24 @@
             /// </summary>
             internal void AddOrderEntryStatusSort(GridColumnConfigurator<TestSummary> configurator)
             {
-                configurator
+                AddOrderEntryStatusSort(configurator, true);
+            }
+
+            /// <summary>
+            /// Adds Code and Name, followed by StatusFormatted only when includeStatus is true.
+            /// </summary>
+            internal void AddOrderEntryStatusSort(GridColumnConfigurator<TestSummary> configurator, bool includeStatus)
+            {
+                var columns = configurator
                     .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted,
+                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+
+                if (includeStatus)
+                {
+                    columns.AddEditableColumn<string>(x => x.StatusFormatted,
                         OnOrderStatusSort ?? (OnOrderStatusSort = Instance.SetOrderEntryStatusSortCaption),
                         null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                }
             }
 
             internal void SetOrderEntryStatusSortCaption(GridColumnBuilder2<TestSummary, string> column)
